Code that updates several properties of a container's child items in one go currently makes every `ItemChanged` handler run once per individual change. Listeners such as views then refresh repeatedly, and they can see half-applied states. Callers need a way to hold notifications back during such a batch. When the batch ends, listeners should hear about it once. Nested batches should work, and a batch with no changes should stay silent.

The container subscribes `OnItemChanged` to every `ChildItem` among its packets. That method forwards each change straight to `ItemChanged` and keeps the child as the sender. Nothing sits between a child firing and the container's subscribers running. A caller that touches a child's state five times therefore triggers five handler runs. There is no way to say "I'm about to make several changes, tell listeners afterwards". Forwarding notifications is this class's whole job, so the container is the natural place to control when they go out.

I want a suspend and resume pair kept as a nesting counter. It has to be a counter, not a bool, so that a helper which suspends inside an already suspended block doesn't resume too early. While the counter is above zero, `OnItemChanged` stores the latest sender and `DetailedEventArgs` and returns without raising. When the last resume brings the counter back to zero and something was recorded, the stored change is raised once through `OnItemChanged` itself. That keeps a single raising path.

I considered making callers unsubscribe and resubscribe around their batch. That pushes bookkeeping onto every listener and loses the fact that anything changed at all. Queuing every change and replaying them on resume would keep the repeated refreshes the feature is meant to avoid. Coalescing to the most recent change matches how handlers are told "this item changed" via the sender. If several different children change inside one batch, only the last sender is reported. The documentation comment on resume states this.

I track pending with a separate bool rather than testing the stored args for null. A child may well raise with null args, and that change must not be lost. On resume I clear the pending state before re-raising, so a handler that suspends and changes things again starts clean. A resume without a matching suspend returns immediately rather than driving the counter negative. A negative counter would otherwise leave a later suspend without effect. Subscribers added with `AddItemChanged` keep working unchanged when nobody suspends, because the counter starts at zero and the existing branch runs as before.

Take an example: a caller suspends, a child raises with args A, then with args B, then the caller resumes. Today the subscribers run twice, with A and then B, at the moment each change happens. With the new lines they don't run during the batch and run exactly once at resume, with the child as sender and B as the args. Another example: suspend twice, change once, resume once. Nothing is raised yet, because the counter is still 1. The second resume raises the change. Tests should pin down the coalescing, the nesting, that a batch with no change raises nothing, that null args still get delivered, and that an extra resume is harmless.

@@ -7,6 +7,10 @@
 {
 	private event EventHandler<DetailedEventArgs> ItemChanged;
 	private bool disposed;
+	private int suspendCount;
+	private bool changePending;
+	private object pendingSender;
+	private DetailedEventArgs pendingArgs;
 
 	/// <summary>
 	/// Shorter constructors fill missing arguments with empty strings, zero, ItemFlags.None or
@@ -81,8 +85,46 @@
 		ItemChanged -= handler;
 	}
 
+	/// <summary>
+	/// Holds back change notifications until the matching ResumeItemChanged call. Calls nest.
+	/// </summary>
+	public void SuspendItemChanged()
+	{
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one SuspendItemChanged call. When the last one ends and a child item changed meanwhile,
+	/// only the most recent change is raised, once.
+	/// </summary>
+	public void ResumeItemChanged()
+	{
+		if (suspendCount == 0)
+			return;
+
+		suspendCount--;
+		if (suspendCount == 0 && changePending)
+		{
+			object objSender = pendingSender;
+			DetailedEventArgs objArgs = pendingArgs;
+			changePending = false;
+			pendingSender = null;
+			pendingArgs = null;
+			OnItemChanged(objSender, objArgs);
+		}
+	}
+
 	private void OnItemChanged(object sender, DetailedEventArgs e)
 	{
+		if (suspendCount > 0)
+		{
+			// Only the latest change is kept while notifications are held back.
+			changePending = true;
+			pendingSender = sender;
+			pendingArgs = e;
+			return;
+		}
+
 		if (ItemChanged != null)
 		{
 			// The sender stays the child item, not this container, so handlers can tell which item
